The chart tests pin a handful of exact cases but leave much of the drawing loosely covered. Only the equal 1, 1, 2 pie split is checked. Only the first default colour is looked at. Bars are never checked against YMinValue, and bars never run with fewer colours than series. Nothing checks that drawing is repeatable, that switching GroupStyle back restores the picture, or that the saved file holds the chart itself rather than just a PNG of the right size. The suite should cover these, so that regressions in slice angles, colour cycling, the baseline or saving show up at once.

The tests check the rendered bitmaps pixel by pixel. They compute where a slice, bar, node or legend mark has to land from the layout arithmetic the chart uses. That is a solid approach, but it is applied narrowly. The pie test uses 1, 1 and 2, whose slice edges fall on 90 and 180 degrees. A wrong angle formula that happens to be right for quarter splits would still pass. Once a zero-sum source is drawn, the check only shows that red is absent. The second colour is never looked at, even though it gets the same zero share.

For the pie I want uneven values that put slice boundaries away from the quarter marks and in both orders. Values 1 and 3 give red from 0 to 90 and green from 90 to 360. Under AssertPiePixel, which samples at radius 50 clockwise from the top, the samples give red at 45 and green at 135, 225 and 315. Swapping to 3 and 1 must turn 135 and 225 red and leave only 315 green. That shows the slices follow value order and not some fixed layout. Values 1, 2, 3 and 6 sum to 12, which gives edges at 30, 90 and 180 degrees. Samples at 15, 60, 135 and 270 then land in red, green, blue and orange. A single value 5 must fill the whole disc, so 10, 100, 190 and 280 all read red. I keep every sample away from an edge so antialiasing cannot blur the reading.

In the zero-sum branch I read each pixel once and assert that it is neither red nor green. That needs braces around the inner loop body. I also reword the comment above it, which currently speaks only of the first colour.

The default-colour test draws four equal slices with no colours set and checks only ListColors[0] at 45 degrees. Because I read the expected colours back from pie.ListColors after GetImage, the check does not depend on what the defaults actually are. I can therefore assert indexes 1, 2 and 3 at 135, 225 and 315 as well. That shows the defaults are used in order and not just the first one for everything. The summary above the test gets a sentence about this.

For bars I add a YMinValue test that follows the same arithmetic as the line-average test. There, a node sits at 265 minus the value above YMinValue times 2. That is TopHeight plus RHeight minus YInitGap, at the default 20 pixels per 10 units. The first bar in the first group is 24. With no minimum its top is 48 pixels above 265, so (70, 219) is red and (70, 215) is white. With YMinValue 10 only 14 units remain, and the top drops to 237. Then (70, 239) is red and (70, 235) is white. None of these rows is a multiple of 20 below 265, so a grid line cannot land on a sample. The line part uses the first node at 52 and x 55. It sits at 161 without a minimum and at 265 minus 84, that is 181, with YMinValue 10. The point-info test shows the same 20-pixel shift only indirectly, through the value labels. This new test pins the geometry itself.

Colour reuse is tested for pies and lines but not for bars. I add the bar counterpart with the same YGroupValue 10 and YGroupLength 15 setup that the bar height test uses. With ListColors set to red alone, the first two bars (24 and 13) must both be red two pixels below their tops. Those points are 50 + 220 − 36 − 5 + 2 at x 70 and 50 + 220 − 20 − 5 + 2 at x 100. A chart that indexes the colour list without wrapping would fail or throw here.

Two checks are relative and need no layout arithmetic. Calling GetImage twice on the same chart, or on two charts built the same way, must give identical bitmaps. The bitmap must also be the size of the control. I run this over all three chart types through the same factory array that the legend-box test uses. I always set ListColors to the fixed four colours first, so default colours cannot make two charts differ.

The second relative check is GroupStyle. I read the current value, draw, switch to ChartsBase.GroupStyles.Row, draw again, then set the original value back. The next image must equal the first one. Reading the original value back from the chart avoids naming the column member of the enum, which nothing in the tests uses yet. It also catches a chart that caches the swapped grouping after the first draw with Row.

For comparing whole images I add a small helper next to AssertSameArea. It asserts equal sizes and then calls AssertSameArea over the full rectangle with a shift of zero. It compares ARGB values through AssertPixel, so named and unnamed colours cannot cause false failures. GetPixel over a full image is slow but bounded. Each new test compares only a few images, and the charts are a few hundred pixels on each side.

The SaveImage test currently shows only that a PNG of the control's size is written. An all-white file would pass. I give the bar the same fixed colours and the YGroupValue and YGroupLength settings the bar height test uses. Then I check that the saved file has red at the first bar's known position, and that it matches GetImage pixel for pixel. PNG is lossless, so an exact match is fair. The existing format and size assertions stay unchanged. The cleanup in the finally block is not touched.

I considered a test that expects an explicitly empty colour list to be refilled with 16 defaults. The only evidence for that is a summary sentence, so I leave it out rather than pin behaviour I cannot derive from the existing checks. Bottom-legend spacing for bars and lines depends on text widths, so I leave it alone as well. The pie spacing check uses a width measured for one specific string.

No existing assertion is dropped or loosened. The zero-sum check gains a colour. The default-colour test gains three slices. The save test keeps its format and size assertions and adds content checks. The new tests use only members the file already uses: GetImage, ListColors, YMinValue, GroupStyle, IsPointInfo, AllAvgLineStyle, Size and SaveImage. They also use only the System.Drawing and Xunit APIs it already imports, so no new using directive is needed.

@@ -27,6 +27,13 @@
                     AssertPixel(a.GetPixel(x, y), b, x, y + dy);
         }
 
+        // 两张图尺寸相同且逐点相同
+        static void AssertSameImage(Bitmap a, Bitmap b)
+        {
+            Assert.Equal(a.Size, b.Size);
+            AssertSameArea(a, b, new Rectangle(Point.Empty, a.Size), 0);
+        }
+
         // 饼图中心 (LeftWidth + Diameter / 2, TopHeight + Diameter / 2), 从正上方顺时针, 角度 a 处半径 50 的点
         static void AssertPiePixel(Color expected, Bitmap img, PieCharts pie, double a)
         {
@@ -52,16 +59,59 @@
 
             // 全为 0: 饼图区内不画扇形
             pie.DataSource = new List<double> { 0, 0 };
-            // A zero sum gives every slice zero sweep, so the first colour must not appear
+            // A zero sum gives every slice zero sweep, so neither slice colour may appear
             // anywhere in the pie area.
             img = pie.GetImage();
             for (int x = pie.LeftWidth; x < pie.LeftWidth + pie.Diameter; x++)
                 for (int y = pie.TopHeight; y < pie.TopHeight + pie.Diameter; y++)
-                    Assert.NotEqual(Color.Red.ToArgb(), img.GetPixel(x, y).ToArgb());
+                {
+                    int argb = img.GetPixel(x, y).ToArgb();
+                    Assert.NotEqual(Color.Red.ToArgb(), argb);
+                    Assert.NotEqual(Color.Green.ToArgb(), argb);
+                }
         }
 
         /// <summary>
-        /// An empty colour list is filled with 16 defaults. With two colours and four equal slices,
+        /// Values 1 and 3 give slices from 0 to 90 and 90 to 360 degrees; swapped, 0 to 270 and
+        /// 270 to 360. Values 1, 2, 3 and 6 put the edges at 30, 90 and 180 degrees. Samples stay
+        /// clear of the edges.
+        /// </summary>
+        [Fact]
+        public void PieSlicesAreProportionalToUnevenValues()
+        {
+            var pie = new PieCharts { OutTextStyle = ChartsBase.ShowInfoStyle.None, DataSource = new List<double> { 1, 3 } };
+            pie.ListColors = new List<Color>(Four);
+            var img = pie.GetImage();
+            AssertPiePixel(Color.Red, img, pie, 45);
+            AssertPiePixel(Color.Green, img, pie, 135);
+            AssertPiePixel(Color.Green, img, pie, 225);
+            AssertPiePixel(Color.Green, img, pie, 315);
+
+            // 顺序对调: 扇形跟着值的顺序走
+            pie.DataSource = new List<double> { 3, 1 };
+            img = pie.GetImage();
+            AssertPiePixel(Color.Red, img, pie, 45);
+            AssertPiePixel(Color.Red, img, pie, 135);
+            AssertPiePixel(Color.Red, img, pie, 225);
+            AssertPiePixel(Color.Green, img, pie, 315);
+
+            pie.DataSource = new List<double> { 1, 2, 3, 6 };
+            img = pie.GetImage();
+            AssertPiePixel(Color.Red, img, pie, 15);
+            AssertPiePixel(Color.Green, img, pie, 60);
+            AssertPiePixel(Color.Blue, img, pie, 135);
+            AssertPiePixel(Color.Orange, img, pie, 270);
+
+            // 只有一个值: 整个饼都是第一种颜色
+            pie.DataSource = new List<double> { 5 };
+            img = pie.GetImage();
+            foreach (var a in new double[] { 10, 100, 190, 280 })
+                AssertPiePixel(Color.Red, img, pie, a);
+        }
+
+        /// <summary>
+        /// An empty colour list is filled with 16 defaults, and the four equal slices take the
+        /// first four of them in order. With two colours and four equal slices,
         /// the third slice (225) takes red again and the fourth (315) takes green.
         /// </summary>
         [Fact]
@@ -71,6 +121,9 @@
             var img = pie.GetImage();
             Assert.Equal(16, pie.ListColors.Count);
             AssertPiePixel(pie.ListColors[0], img, pie, 45);
+            AssertPiePixel(pie.ListColors[1], img, pie, 135);
+            AssertPiePixel(pie.ListColors[2], img, pie, 225);
+            AssertPiePixel(pie.ListColors[3], img, pie, 315);
 
             pie.ListColors = new List<Color> { Color.Red, Color.Green };
             img = pie.GetImage();
@@ -101,6 +154,24 @@
             bar.ListColors = new List<Color>(Four);
             // 条形图底部图例: (CutlineLeft, TopHeight + RHeight + CutlineTop)
             AssertPixel(Color.Red, bar.GetImage(), 5 + 15, 50 + 220 + 5 + 5);
+        }
+
+        // 同样的设置画出同样的图, 且图的大小就是控件的大小
+        [Fact]
+        public void GetImageIsRepeatableAndMatchesTheControlsSize()
+        {
+            foreach (var make in new Func<ChartsBase>[] { () => new PieCharts(), () => new BarCharts(), () => new LineCharts() })
+            {
+                var chart = make();
+                chart.ListColors = new List<Color>(Four);
+                var first = chart.GetImage();
+                Assert.Equal(chart.Size, first.Size);
+                AssertSameImage(first, chart.GetImage());
+
+                var other = make();
+                other.ListColors = new List<Color>(Four);
+                AssertSameImage(first, other.GetImage());
+            }
         }
 
         // 图例框跟着最长的标题, 不论它排在前面还是最后
@@ -190,6 +261,23 @@
             AssertPixel(Color.Green, img, 55, 265 - 68 * 2);
         }
 
+        // 切到按行再切回原来的分组, 图与最初的一样
+        [Fact]
+        public void GroupStyleCanBeSwitchedBack()
+        {
+            foreach (var make in new Func<ChartsBase>[] { () => new BarCharts(), () => new LineCharts() })
+            {
+                var chart = make();
+                chart.ListColors = new List<Color>(Four);
+                var original = chart.GroupStyle;
+                var before = chart.GetImage();
+                chart.GroupStyle = ChartsBase.GroupStyles.Row;
+                chart.GetImage();
+                chart.GroupStyle = original;
+                AssertSameImage(before, chart.GetImage());
+            }
+        }
+
         [Fact]
         public void LineWithMoreSeriesThanColoursReusesThemInTurn()
         {
@@ -199,6 +287,17 @@
             // With one colour, both series share red: the nodes for 52 and 15 sit on the same x.
             AssertPixel(Color.Red, img, 55, 265 - 52 * 2);
             AssertPixel(Color.Red, img, 55, 265 - 15 * 2);
+        }
+
+        [Fact]
+        public void BarWithMoreSeriesThanColoursReusesThemInTurn()
+        {
+            var bar = new BarCharts { IsPointInfo = false, YGroupValue = 10, YGroupLength = 15 };
+            bar.ListColors = new List<Color> { Color.Red };
+            var img = bar.GetImage();
+            // With one colour, the first two bars of the first group (24 and 13) are both red.
+            AssertPixel(Color.Red, img, 70, 50 + 220 - 36 - 5 + 2);
+            AssertPixel(Color.Red, img, 100, 50 + 220 - 20 - 5 + 2);
         }
 
         [Fact]
@@ -222,6 +321,29 @@
         }
 
         [Fact]
+        public void BarsAndLineNodesStartFromYMinValue()
+        {
+            var bar = new BarCharts { IsPointInfo = false };
+            bar.ListColors = new List<Color>(Four);
+            // 默认每 10 个单位 20 像素: 第一根条 24, 条顶在 265 - 48
+            var img = bar.GetImage();
+            AssertPixel(Color.Red, img, 70, 265 - 48 + 2);
+            AssertPixel(Color.White, img, 70, 265 - 48 - 2);
+            // YMinValue 10: 只剩 14 个单位, 条顶下移 20 像素
+            bar.YMinValue = 10;
+            img = bar.GetImage();
+            AssertPixel(Color.Red, img, 70, 265 - 28 + 2);
+            AssertPixel(Color.White, img, 70, 265 - 28 - 2);
+
+            // 折线的第一个结点 52 同样下移: 265 - 104 变为 265 - 84
+            var line = new LineCharts { IsPointInfo = false, AllAvgLineStyle = ChartsBase.LineStyle.None };
+            line.ListColors = new List<Color>(Four);
+            AssertPixel(Color.Red, line.GetImage(), 55, 265 - 52 * 2);
+            line.YMinValue = 10;
+            AssertPixel(Color.Red, line.GetImage(), 55, 265 - 42 * 2);
+        }
+
+        [Fact]
         public void PointInfoShowsTheValuesWhateverYMinValue()
         {
             // YMinValue 抬高 YGroupValue (10), 图表区里的一切下移 YGroupLength (20), 数值文字不变
@@ -239,12 +361,16 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             try
             {
-                var bar = new BarCharts();
+                var bar = new BarCharts { IsPointInfo = false, YGroupValue = 10, YGroupLength = 15 };
+                bar.ListColors = new List<Color>(Four);
                 bar.SaveImage(path);
                 using (var saved = new Bitmap(path))
                 {
                     Assert.Equal(ImageFormat.Png.Guid, saved.RawFormat.Guid);
                     Assert.Equal(bar.Size, saved.Size);
+                    // 保存的就是图表本身: 第一根条在原位, 整张图与 GetImage 逐点相同
+                    AssertPixel(Color.Red, saved, 70, 50 + 220 - 36 - 5 + 2);
+                    AssertSameImage(bar.GetImage(), saved);
                 }
             }
             finally
